Shutting the application down is all-or-nothing today. The exit sequence runs inside a single try block. If any step fails, every later step is silently skipped: closing the browser, saving any of the six settings objects, restoring the taskbar, stopping the background service, saving playlists and videos. Closing the app before the main window exists is enough to trigger this.

Crashes are worse. The crash handlers only ask the main window to close and hope the exit sequence follows, but the runtime may end the process first. A UI-thread exception is also left unhandled, so it crashes the process and is reported a second time.

The wanted outcome is a shutdown that:
- runs exactly once, whether the app exits normally or crashes;
- runs each step independently, so one failure is reported and does not block the rest;
- never saves playlists or videos before they can have been loaded;
- is not held open by the speech-recognition start-up thread.

Today `App_Exit` wraps the whole shutdown in one try/catch. It first loops over `MainWindowViewModel.PassedViewModels`, where the loop body is empty. It then dereferences `Views.MainWindow.MainWindowViewModel.PlaylistVM.Browser` to force the browser closed. After that it saves the six settings objects, calls `WindowsHelper.ShowTaskBar()` and `BackgroundService.Stop()`, and finally saves `DataCollection<UserPlaylist>` and `DataCollection<Video>`. Any exception anywhere jumps straight to the single catch. That catch reports `ex.Message` through `CatchExceptionService.Catch(..., false)` and everything after the failing statement is abandoned.

The weakest link is the browser line. It walks three members and checks only the last one, `Browser`, for null. `Views.MainWindow.MainWindowViewModel` is a static property that is probably only assigned once the main window has been built. If the user closes the app from the startup window, or the app exits before login completes, that chain probably throws a NullReferenceException. The consequences are that:
- none of the settings are saved;
- the taskbar stays hidden if it was hidden;
- the background service is never stopped.

A milder version of the same problem: a single settings file that cannot be written, say `ThemeSettings.Save()` throwing, also loses `DownloadSettings`, the taskbar restore, the service stop and both data collections.

The crash handlers lean on that same fragile path. `Current_DispatcherUnhandledException` reports the exception, then calls `MainWindow.Close()` without checking `MainWindow` for null. It never sets `e.Handled`, so WPF rethrows after the handler. The process then crashes and the exception goes through the AppDomain handler as well, which means a second report. `CurrentDomain_UnhandledException` reports and then does `Dispatcher.Invoke(() => MainWindow.Close())`. Closing the main window under `ShutdownMode.OnMainWindowClose` only starts an asynchronous shutdown. When the runtime is terminating, the process is probably gone before `Exit` fires, so nothing gets saved after a background-thread crash.

I want one shutdown routine that every path goes through. Normal `Exit`, the dispatcher crash handler and the AppDomain crash handler all need it, and it must run at most once. The natural guard is a static int flag flipped with `Interlocked.CompareExchange`; `System.Threading` is already imported. The AppDomain handler runs on an arbitrary thread, so a plain bool would race with the UI thread's `Exit`. With the flag, whichever path arrives first does the work. When the crash handler then closes the main window and `Exit` fires, `App_Exit` returns immediately instead of saving everything twice.

Inside the routine each step gets its own try/catch through a small helper that takes a step name and an `Action`. I prefer this to sprinkling null checks into the existing single try block. Null checks would cover only the failure I can foresee, while isolating steps also covers a settings file that cannot be written or a service that throws on stop. The helper still reports through `CatchExceptionService.Catch` with the same `false` flag the old catch used. It prefixes the step name, so a report now says which part of the shutdown broke. The order of the steps stays exactly as it is today, and the comments move with them.

The browser step also gets explicit null checks on the view model and on `PlaylistVM`. Without them, every exit from the startup window would produce a spurious error report just because the main window never existed. Skipping quietly is the correct outcome there, because there is no browser to kill. The empty loop over `PassedViewModels` stays as its own step with its empty body untouched. It is clearly a placeholder for pending disposal work, and isolating it means future code added there cannot block the saves.

There is one trap in making the sequence more robust. Today, an exit before the main window exists probably never reaches `DataCollection<UserPlaylist>.Save()`, purely by accident, because the browser line throws first. If I simply let every step run, an early exit or an early crash would save the playlist and video collections. Those collections are probably not loaded yet at that point, and saving them could overwrite the user's stored playlists with empty data. The settings objects are different: they are constructed in static field initialisers, so saving them is as safe early as late. So the routine checks `Views.MainWindow.MainWindowViewModel` once more before the two data steps and returns when it is null. That keeps the current outcome for the data files while fixing everything else. Whether the collections really load with the main window still has to be checked, but gating on it errs on the side of not destroying data.

For the dispatcher handler I run the shutdown routine first, while the UI thread is still healthy. Then I set `e.Handled = true` and close down deliberately. Setting `Handled` is a visible change: the process no longer dies with a second, unhandled rethrow. The exception has already been reported as fatal, the data has been saved, and the application is closing anyway, so the rethrow adds nothing but a duplicate report. The close goes through a helper. It closes `MainWindow` when there is one, which still triggers the `OnMainWindowClose` shutdown as before, and it calls `Shutdown()` when `MainWindow` is null instead of throwing inside the crash handler.

For the AppDomain handler the key point is that I cannot rely on `Exit`. So the routine runs synchronously inside the `Dispatcher.Invoke` call the handler already makes, followed by the same close helper. Running it on the UI thread avoids saving collections concurrently with UI code that may be mutating them. If the dispatcher has already started shutting down, `Invoke` cannot be used. In that case the routine is called directly. Most likely the flag turns that call into a no-op, because `Exit` has already run.

Two smaller changes in `OnStartup` serve the same goal. First, the two crash handlers are registered only after `new StartupWindow()` and setting its visibility. An exception thrown while building the startup window is therefore never routed through them. I move the registration to right after `CatchExceptionService.Start()`. The handlers then cover the whole start-up, and the comment saying the catch service starts before everything stays true.

Second, the speech-recognition thread is a foreground thread. If `SpeechService.Start()` is slow or blocks, it keeps the process alive after the main window has closed and `Exit` has run. Marking the thread as a background thread removes that. The condition on `OtherSettings.EnableSpeechRecognition` and the call itself stay as they are.

Two examples. First, the user closes the startup window before logging in. Today the browser chain probably throws, one report carrying only the exception message is sent, and nothing else runs. With the new routine:
- the browser step returns quietly;
- all six settings are saved;
- `ShowTaskBar` and `BackgroundService.Stop` run;
- the data steps are skipped because the main view model is null.

Second, `ThemeSettings.Save()` throws after a normal session. Today the download settings, taskbar, service and both data collections are lost. Now one report reads "Saving theme settings: " followed by the message, and every later step still runs.

Tests should pin down that:
- the routine runs its steps only once when both a crash handler and `Exit` invoke it;
- a throwing step produces exactly one report and does not stop the following steps;
- the data collections are not saved while `Views.MainWindow.MainWindowViewModel` is null;
- a dispatcher exception raised before any main window exists ends in `Shutdown()` rather than a NullReferenceException.

Nothing other files rely on changes. `FirstArgument`, the settings fields, `SelectedVideos`, `IsLoggedIn`, `ThisUser` and `HelpViewModel` are untouched, and the new members are private.

@@ -31,6 +31,10 @@
 
         private static ObservableCollection<Video> selectedVideos;
 
+        //Set once the shutdown sequence has started, so it never runs twice
+        //(normal exit and the crash handlers can all reach it)
+        private static int shutdownStarted = 0;
+
         public static string FirstArgument;
         #endregion
 
@@ -38,9 +42,22 @@
 
         private void App_Exit(object sender, ExitEventArgs e)
         {
-            try
-            {
-                //Cleaning everything that is pending to dispose
+            PerformShutdown();
+        }
+
+        /// <summary>
+        /// Runs the shutdown sequence once. Every step is isolated, so a failing step
+        /// is reported and the remaining steps still get their chance to run.
+        /// </summary>
+        private static void PerformShutdown()
+        {
+            //Another path (normal exit or a crash handler) already ran the sequence
+            if (Interlocked.CompareExchange(ref shutdownStarted, 1, 0) != 0)
+                return;
+
+            //Cleaning everything that is pending to dispose
+            RunShutdownStep("Disposing view models", () =>
+            {
                 foreach (ViewModelBase viewModel in MainWindowViewModel.PassedViewModels)
                 {
                     if (viewModel is VideoViewModel)
@@ -48,34 +65,57 @@
 
                     }
                 }
-
-                //Killing the browser thread
-                if (Views.MainWindow.MainWindowViewModel.PlaylistVM.Browser != null)
-                {
-                    Views.MainWindow.MainWindowViewModel.PlaylistVM.Browser.ForceClose();
-                }
-
-                //Save all the settings
-                UserSettings.Save();
-                OtherSettings.Save();
-                AutomationSettings.Save();
-                LanguageSettings.Save();
-                ThemeSettings.Save();
-                DownloadSettings.Save();
-
-                //Bring back the user's preference
-                WindowsHelper.ShowTaskBar();
-
-                //Stop the background service
-                BackgroundService.Stop();
-
-                //Save the user playlists
-                DataCollection<UserPlaylist>.Save();
-                DataCollection<Video>.Save();
+            });
+
+            //Killing the browser thread (there is none if the main window was never built)
+            RunShutdownStep("Closing the browser", () =>
+            {
+                var mainWindowViewModel = Views.MainWindow.MainWindowViewModel;
+                if (mainWindowViewModel == null || mainWindowViewModel.PlaylistVM == null)
+                    return;
+
+                if (mainWindowViewModel.PlaylistVM.Browser != null)
+                {
+                    mainWindowViewModel.PlaylistVM.Browser.ForceClose();
+                }
+            });
+
+            //Save all the settings, each one on its own so a broken one does not block the others
+            RunShutdownStep("Saving user settings", () => UserSettings.Save());
+            RunShutdownStep("Saving other settings", () => OtherSettings.Save());
+            RunShutdownStep("Saving automation settings", () => AutomationSettings.Save());
+            RunShutdownStep("Saving language settings", () => LanguageSettings.Save());
+            RunShutdownStep("Saving theme settings", () => ThemeSettings.Save());
+            RunShutdownStep("Saving download settings", () => DownloadSettings.Save());
+
+            //Bring back the user's preference
+            RunShutdownStep("Restoring the taskbar", () => WindowsHelper.ShowTaskBar());
+
+            //Stop the background service
+            RunShutdownStep("Stopping the background service", () => BackgroundService.Stop());
+
+            //The playlists and videos are only loaded once the main window is up;
+            //saving them earlier could overwrite the stored data with empty collections
+            if (Views.MainWindow.MainWindowViewModel == null)
+                return;
+
+            //Save the user playlists
+            RunShutdownStep("Saving playlists", () => DataCollection<UserPlaylist>.Save());
+            RunShutdownStep("Saving videos", () => DataCollection<Video>.Save());
+        }
+
+        /// <summary>
+        /// Runs a single shutdown step and reports its failure without stopping the sequence.
+        /// </summary>
+        private static void RunShutdownStep(string stepName, Action step)
+        {
+            try
+            {
+                step();
             }
             catch (Exception ex)
             {
-                CatchExceptionService.Catch(ex.Message, null, false);
+                CatchExceptionService.Catch(string.Format("{0}: {1}", stepName, ex.Message), null, false);
             }
         }
 
@@ -152,32 +192,67 @@
             //Start the catch service before everything
             CatchExceptionService.Start();
 
+            //Hook the crash handlers before any window exists, so failures while building the startup window are caught too
+            AppDomain.CurrentDomain.UnhandledException += new UnhandledExceptionEventHandler(CurrentDomain_UnhandledException);
+            Application.Current.DispatcherUnhandledException += new DispatcherUnhandledExceptionEventHandler(Current_DispatcherUnhandledException);
+
             StartupWindow startupWindow = new StartupWindow();
             startupWindow.Visibility = Visibility.Visible;
-            AppDomain.CurrentDomain.UnhandledException += new UnhandledExceptionEventHandler(CurrentDomain_UnhandledException);
-            Application.Current.DispatcherUnhandledException += new DispatcherUnhandledExceptionEventHandler(Current_DispatcherUnhandledException);
             startupWindow.Show();
 
-            //Start the speech recognition service if activated
-            new Thread(() =>
+            //Start the speech recognition service if activated.
+            //It runs in the background so it never keeps the process alive after the main window closes
+            Thread speechThread = new Thread(() =>
             {
                 if (OtherSettings.EnableSpeechRecognition)
                 {
                     SpeechService.Start();
                 }
-            }).Start();
+            });
+            speechThread.IsBackground = true;
+            speechThread.Start();
         }
 
         void Current_DispatcherUnhandledException(object sender, DispatcherUnhandledExceptionEventArgs e)
         {
             CatchExceptionService.Catch(e.Exception.Message, null, true);
-            MainWindow.Close();
+
+            //Save what can be saved while the UI thread is still healthy
+            PerformShutdown();
+
+            //The exception is already reported; close in order instead of letting it crash the process and be reported again
+            e.Handled = true;
+            CloseMainWindowOrShutdown();
         }
 
         void CurrentDomain_UnhandledException(object sender, UnhandledExceptionEventArgs e)
         {
             CatchExceptionService.Catch(e.ExceptionObject.ToString(), null, true);
-            Dispatcher.Invoke(() => MainWindow.Close());
+
+            //The runtime may end the process as soon as this handler returns, so the Exit event
+            //cannot be relied upon: run the shutdown sequence right now
+            if (Dispatcher.HasShutdownStarted)
+            {
+                PerformShutdown();
+                return;
+            }
+
+            Dispatcher.Invoke(() =>
+            {
+                PerformShutdown();
+                CloseMainWindowOrShutdown();
+            });
+        }
+
+        /// <summary>
+        /// Closes the main window (which ends the application) or shuts down directly when there is none yet.
+        /// </summary>
+        private void CloseMainWindowOrShutdown()
+        {
+            if (MainWindow != null)
+                MainWindow.Close();
+            else
+                Shutdown();
         }
 
         [STAThread]
